An online update tells the table how many seconds are left on the current turn, but that number is only right at the instant the update is made. If the update waits before the table reads it, the player sees more time than the server will really allow, and a turn can end with seconds still showing. An update should be able to say how much of the turn is left at the moment of asking, both in seconds and as a share of the whole turn, and whether a clock was sent at all. The readings as sent must stay available and unchanged, and the comments should separate the server's clock from the table's own.

BintOnlineUpdate carries the server's turn clock as two plain doubles, SecondsLeft and TurnSeconds, both starting at -1. They are a reading taken at one moment, yet nothing in the class records which moment. Whoever reads SecondsLeft later gets the same number as whoever reads it at once, so the value quietly grows more generous the longer the update waits. The online session keeps a latest update in a field, and the controller hands SecondsLeft to its clock whenever it is zero or more, so a gap between making and reading is probably ordinary, for instance while an animation finishes.

Say the server sends SecondsLeft = 12 with TurnSeconds = 20 and the table reads the update three seconds later. Today the only answer is 12. With the new members, SecondsLeftNow gives about 9 and TurnShareNow about 0.45, while SecondsLeft still says 12. If the server sent 2 and the update waits five seconds, today's answer is still 2, whereas SecondsLeftNow gives 0, because I clamp at zero instead of letting the result go negative.

That clamp matters because a negative number already has a meaning here: the default of -1 stands for no clock. If an expired clock drifted below zero it would look the same as a missing one. So HasClock depends only on SecondsLeft as it was sent, and SecondsLeftNow returns -1 only when HasClock is false. TurnShareNow also returns -1 when TurnSeconds is zero or less, since there is nothing sensible to divide by, and it is capped at 1 in case the server grants more seconds than the nominal length of the turn.

The moment has to be recorded somewhere, and the natural place is the update itself, at construction. I considered turning SecondsLeft into a property that notes the time whenever it is set, which would also cover an instance being refilled. That changes the kind of a public member for a case I would rather rule out, so the fields stay fields and the class summary now asks for a new update per push. Letting the controller or the session subtract the delay would work too, but then every reader would need its own bookkeeping for something the update can know alone.

For the time source I use Stopwatch.GetTimestamp, not DateTime.UtcNow. The wall clock can be corrected while a match is running, and a jump of a few seconds would show up directly in a countdown. Stopwatch is monotonic, though whether it advances while a device sleeps depends on the platform, so a reading taken just after waking may still be too high until the next push arrives. Travel time from the server is not covered either: the count begins when the update is made on this side.

Nothing changes for present callers. SecondsLeft and TurnSeconds keep their type, their defaults and their values, so the controller's check for zero or more behaves as before. It also means the table does not become more accurate by itself: the controller has to move to SecondsLeftNow to benefit, and that is a separate step. I keep the members additive so that this step can be taken and checked separately.

Two comments need care along the way. The one on the clock fields promises whose go the server is waiting on, but two doubles cannot say that, so I reword it to what they do hold and spell out what a value below zero means. BintArgs also has a bare flag called Clock, easily taken for the same thing, and I give it a summary that points to the update for the server's reading.

Tests should not have to sleep, so the arithmetic lives in SecondsLeftAt and TurnShareAt, which take an age in seconds, and the Now properties merely pass Age. A test should pin 12 of 20 at age 3 giving 9 and 0.45, 2 at age 5 giving 0 with HasClock still true, a fresh update giving -1 from both, a missing TurnSeconds giving -1 for the share only, and 25 of 20 at age 0 giving a share of 1.

@@ -2,7 +2,8 @@
  * Two plain data holders. BintArgs collects what a table needs before it starts: player, room,
  * fee, seats, rules, bot level, seed, feature flags, and hooks for an overlay, a competition and
  * the end of a match. BintOnlineUpdate carries one push from online play: this seat's view, which
- * seats are automated or away, a finished competition round and the turn clock.
+ * seats are automated or away, a finished competition round and the turn clock, which the update
+ * can count down by itself while it waits to be read.
  */
 using Fenverel.Domain;
 using Fenverel.Domain.Bint;
@@ -27,6 +28,8 @@
         public long Seed = -1;
 
         public bool RecordMatch = true;
+        /// <summary>Whether the table runs a turn clock of its own. The server's reading is another
+        /// matter and arrives in <see cref="BintOnlineUpdate"/>.</summary>
         public bool Clock = true;
         public bool DealerPick = true;
         public IBintOnline Online;
@@ -41,9 +44,13 @@
         public System.Action MatchOver;
     }
 
-    /// <summary>An update pushed to the table by online play.</summary>
+    /// <summary>An update pushed to the table by online play. Make a new one for each push: its
+    /// turn clock counts from the moment it is made.</summary>
     public sealed class BintOnlineUpdate
     {
+        /// <summary>When this update was made, in Stopwatch ticks.</summary>
+        readonly long _madeAt = System.Diagnostics.Stopwatch.GetTimestamp();
+
         /// <summary>The viewer's own authoritative view (actions/deck are for this seat).</summary>
         public BintView View;
 
@@ -61,7 +68,30 @@
         public Fenverel.Tournaments.MatchCompetition Competition;
         public int[] PlayerSeats;
 
-        /// <summary>The turn clock: whose go the server is waiting on, and how much of it.</summary>
+        /// <summary>The turn clock as the server sent it: what was left of the go it is waiting on,
+        /// and how long that go is in all. Below 0 means none was sent.</summary>
         public double SecondsLeft = -1, TurnSeconds = -1;
+
+        /// <summary>Whether a clock was sent. One that has since run out still counts.</summary>
+        public bool HasClock => SecondsLeft >= 0;
+
+        /// <summary>How many seconds ago this update was made.</summary>
+        public double Age => (System.Diagnostics.Stopwatch.GetTimestamp() - _madeAt)
+            / (double)System.Diagnostics.Stopwatch.Frequency;
+
+        /// <summary>Seconds left of the go at this moment: 0 once run out, -1 without a clock.</summary>
+        public double SecondsLeftNow => SecondsLeftAt(Age);
+
+        /// <summary>Share of the go left at this moment, from 1 down to 0, or -1 when the clock or
+        /// the length of the go is missing.</summary>
+        public double TurnShareNow => TurnShareAt(Age);
+
+        /// <summary><see cref="SecondsLeftNow"/> for an update that is <paramref name="age"/> seconds old.</summary>
+        public double SecondsLeftAt(double age)
+            => HasClock ? System.Math.Max(0, SecondsLeft - age) : -1;
+
+        /// <summary><see cref="TurnShareNow"/> for an update that is <paramref name="age"/> seconds old.</summary>
+        public double TurnShareAt(double age)
+            => HasClock && TurnSeconds > 0 ? System.Math.Min(1, SecondsLeftAt(age) / TurnSeconds) : -1;
     }
 }
